The library tests check their rules only on samples, and some leave global settings changed. With the app ids set, each of WeChat and Alipay is checked for one pay type on the pay side and another on the query side. The trade-number times never need zero padding or an afternoon hour. The store name and park id are left as the tests set them, which breaks the header's promise that tests put settings back. Every stated rule should be checked for each case it names, and every setting a test changes should be restored.

The suite's header comment promises that tests which change static settings put them back in finally blocks. The app ids and the ini are handled that way. Three other settings are not. The body test sets `Config.storeName` and never restores it. The trade-number test and the Reformer test both call `TestSetup.ResetParkId()` and assign `ConfigInfo.publicParam.xb_car_park_id` outside any try. They end with the park id at `"ABCDEFGHIJ"` or `"P0001"`, and whatever the private `_park_id` cached from that read. Because xunit gives no fixed order between facts, a later test can start with a park id it never chose.

The factory test has a gap of its own. With both app ids empty it loops over 3, 8, 2 and 7 and checks both the pay and the query client for each type. Once the ids are set it checks only four of the eight combinations: pay 8, query 3, pay 7 and query 2. Its comment says types 8 and 3 switch to WeChat and 7 and 2 switch to Alipay. It never confirms that query 8, pay 3, query 7 or pay 2 do the same. A factory that forgot one case in the query switch would still pass. The non-channel types 1 and 5 are also checked only with the app ids empty, so nothing pins down that setting the ids leaves them alone.

Trade numbers share the same weakness in the data rather than in the loop. The only time used is 2024-01-02 03:04:05.123. Its hour, 03, looks the same on a 12-hour and a 24-hour clock. Its milliseconds, 123, already fill three digits. A format that printed hours modulo 12, or milliseconds without padding, would give exactly the same 17 digits for this time. I want a second time that tells those apart: 2024-12-31 23:59:59.007. Under the format the comment describes, "payTime in 17 digits down to milliseconds", it reads 20241231235959007. A 12-hour clock would put 11 where 23 stands, and unpadded milliseconds would give 7 in place of 007 and break the digit count. The second time is also the last second of a year, which covers month and day at their widest.

For the YinShang branch I add that time to both existing shapes. That gives 3194 then 20241231235959007 then seven digits, and sixteen hex characters then the same 17 digits then seven digits. I also check that the prefix really is `PublicParamer.msgSrcId` and not a fixed 3194. Setting it to 1017 should give a number starting 101720240102030405123. The test already assigns `PublicParamer.msgSrcId` to reach the hex case, and the finally block reloads the shipped ini, so this needs no new restore.

For the branch with YinShang off, the later time gives sixteen hex characters, 20241231235959 and one or two digits when there is no park id. With park id ABCDEFGHIJ it gives 20241231235959007, three digits and ABCDEFGH. The comment says the park id contributes its first 8 characters, so I add a park id of exactly eight, P0001234, which should come through whole. A park id shorter than eight is left alone, because nothing in these lines says what happens then.

Before that last case I call `TestSetup.ResetParkId()` again. The Reformer test's comment says clearing `_park_id` is what makes `park_id` follow `xb_car_park_id`. That suggests the value may be cached once read, and the trade number probably goes through that same path. Without the reset, the switch from ABCDEFGHIJ to P0001234 might not be seen.

The whole park-id part moves into a try. It first saves `xb_car_park_id` in a local, and the finally assigns the local back and calls `ResetParkId()` once more. I cannot restore the private `_park_id` itself. Clearing it is the closest I can get, because afterwards `park_id` follows the restored host value instead of a test value. The Reformer test gets the same wrapping around its two park-id assertions. I add no assertion after the restore, because what `park_id` gives with the original host value depends on code these tests do not pin down.

The body test gets the same treatment for the store name. The current value is saved before the assignment and written back in a finally. Inside, the existing three assertions stay as they are.

I add two cases that follow from the order the test name states: store, then plate or serial, then entry. A plate with no entry time should give 东门收费处,沪A12345, with a trailing comma. An entry time with neither plate nor serial should give 东门收费处,,2024-01-02 08:00:00. Both sit between the full case and the all-empty case that is already there, so a body builder that dropped an empty field instead of keeping its comma would fail one of them. I leave the serial's shortening from 000012345 to 00012345 alone. The one example does not say whether the rule strips a zero or keeps the last eight characters, and a second serial would be guessing.

The params test already shows that a key present but empty gives 0 for the timeout and that missing keys give empty text or defaults. It never shows a present, non-empty value from an ini of its own being read back for anything but `key`. I load a second small ini inside the same try with mid=898 and PayQRCodeTimeOut=45. The test should then see "898", 45, and an empty `key`, since key is now missing. Its `PreCreate_msgType` should still be the yuedan.getQRCode default. This also shows that a fresh load clears a value an earlier load set, which the first case only implies for `mid` coming from the shipped ini. I use key names that the test already relies on, key and PayQRCodeTimeOut, plus mid, named after the field the test already checks, rather than guessing the ini names of the other fields. The existing finally reloads the shipped ini, so no new restore is needed.

Back in the factory test, I restructure the block with the ids set into two loops, one over 8 and 3 for WeChat and one over 7 and 2 for Alipay, each checking both the pay and the query client. This is the same shape as the loop above it, which keeps the two halves easy to compare. After the loops, still inside the try, I repeat the type 1 and type 5 checks: YinShang for both clients of type 1 and null for both of type 5. That pins down that the app ids only redirect the four channel types. I do not add checks for only one app id being set, or for type numbers outside the ones the comments name. Neither rule is stated anywhere in this file, and a test should not invent behaviour.

Finally, the header comment has to describe the new state of affairs. Tests now restore the store name and the host park id as well as the ini and the app ids. Nothing outside the test class changes. No library setting, ini content or public name is touched, and every existing assertion stays, so the suite only gets stricter.

@@ -2,7 +2,8 @@
  * Checks the library's logic without paying: which client class the factory picks for each pay
  * type and set of app ids, how trade numbers and bodies are built, and what PublicParamer and
  * ReformerConfig read from PayQRCParamer.ini or default to. Tests that change static settings put
- * them back in finally blocks, leaving the shipped ini and empty app ids for later tests.
+ * them back in finally blocks, leaving the shipped ini, empty app ids, the store name and the
+ * host's park id as they found them for later tests.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,10 +43,21 @@
         Config.appId = "ali";
         try
         {
-            Assert.IsType<Wx_PayOnLineClass>(PayOnLineBiz.CreatePayClientInstance(8, "1", "1", "", "", "", "", "", "", ""));
-            Assert.IsType<Wx_PayOnLineClass>(PayOnLineBiz.CreateQueryClientInstance(3, DateTime.Now));
-            Assert.IsType<Ali_PayOnLineClass>(PayOnLineBiz.CreatePayClientInstance(7, "1", "1", "", "", "", "", "", "", ""));
-            Assert.IsType<Ali_PayOnLineClass>(PayOnLineBiz.CreateQueryClientInstance(2, DateTime.Now));
+            foreach (int type in new[] { 8, 3 })
+            {
+                Assert.IsType<Wx_PayOnLineClass>(PayOnLineBiz.CreatePayClientInstance(type, "1", "1", "", "", "", "", "", "", ""));
+                Assert.IsType<Wx_PayOnLineClass>(PayOnLineBiz.CreateQueryClientInstance(type, DateTime.Now));
+            }
+            foreach (int type in new[] { 7, 2 })
+            {
+                Assert.IsType<Ali_PayOnLineClass>(PayOnLineBiz.CreatePayClientInstance(type, "1", "1", "", "", "", "", "", "", ""));
+                Assert.IsType<Ali_PayOnLineClass>(PayOnLineBiz.CreateQueryClientInstance(type, DateTime.Now));
+            }
+            // The app ids move only those four types: type 1 stays YinShang and type 5 stays null.
+            Assert.IsType<YinShang_PayOnLineClass>(PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "", "", "", "", "", "", ""));
+            Assert.IsType<YinShang_PayOnLineClass>(PayOnLineBiz.CreateQueryClientInstance(1, DateTime.Now));
+            Assert.Null(PayOnLineBiz.CreatePayClientInstance(5, "1", "1", "", "", "", "", "", "", ""));
+            Assert.Null(PayOnLineBiz.CreateQueryClientInstance(5, DateTime.Now));
         }
         finally
         {
@@ -58,16 +70,23 @@
     public void TradeNumbersTakeTheFormOfTheSettings()
     {
         DateTime payTime = new DateTime(2024, 1, 2, 3, 4, 5, 123);
+        // Hours past 12 and milliseconds below 100 show whether the time is padded and 24-hour.
+        DateTime lateTime = new DateTime(2024, 12, 31, 23, 59, 59, 7);
         TestSetup.LoadParams();
         ACS_Parking.Commons.ConfigInfo.UseYinShangPay = true;
         try
         {
             // With YinShang on, the number is msgSrcId 3194, then payTime in 17 digits down to
-            // milliseconds, then 7 more digits.
+            // milliseconds, then 7 more digits. 23:59:59.007 keeps hour 23 and reads 007.
             Assert.Matches("^319420240102030405123[0-9]{7}$", PayOnLineBiz.BuildTradeNo(payTime));
+            Assert.Matches("^319420241231235959007[0-9]{7}$", PayOnLineBiz.BuildTradeNo(lateTime));
+            // Any other msgSrcId takes the place of 3194.
+            PublicParamer.msgSrcId = "1017";
+            Assert.Matches("^101720240102030405123[0-9]{7}$", PayOnLineBiz.BuildTradeNo(payTime));
             PublicParamer.msgSrcId = "";
             // An empty msgSrcId gives way to 16 hex characters in front.
             Assert.Matches("^[0-9A-F]{16}20240102030405123[0-9]{7}$", PayOnLineBiz.BuildTradeNo(payTime));
+            Assert.Matches("^[0-9A-F]{16}20241231235959007[0-9]{7}$", PayOnLineBiz.BuildTradeNo(lateTime));
         }
         finally
         {
@@ -75,25 +94,51 @@
             TestSetup.LoadParams();
         }
 
-        TestSetup.ResetParkId();
-        ConfigInfo.publicParam.xb_car_park_id = null;
-        // With YinShang off and no park id, the time stops at seconds and ends in one or two
-        // digits. With park id ABCDEFGHIJ it keeps milliseconds, adds 3 digits and ends in
-        // ABCDEFGH, the first 8 characters.
-        Assert.Matches("^[0-9A-F]{16}20240102030405[0-9]{1,2}$", PayOnLineBiz.BuildTradeNo(payTime));
-        ConfigInfo.publicParam.xb_car_park_id = "ABCDEFGHIJ";
-        Assert.Matches("^20240102030405123[0-9]{3}ABCDEFGH$", PayOnLineBiz.BuildTradeNo(payTime));
+        var parkId = ConfigInfo.publicParam.xb_car_park_id;
+        try
+        {
+            TestSetup.ResetParkId();
+            ConfigInfo.publicParam.xb_car_park_id = null;
+            // With YinShang off and no park id, the time stops at seconds and ends in one or two
+            // digits. With park id ABCDEFGHIJ it keeps milliseconds, adds 3 digits and ends in
+            // ABCDEFGH, the first 8 characters.
+            Assert.Matches("^[0-9A-F]{16}20240102030405[0-9]{1,2}$", PayOnLineBiz.BuildTradeNo(payTime));
+            Assert.Matches("^[0-9A-F]{16}20241231235959[0-9]{1,2}$", PayOnLineBiz.BuildTradeNo(lateTime));
+            ConfigInfo.publicParam.xb_car_park_id = "ABCDEFGHIJ";
+            Assert.Matches("^20240102030405123[0-9]{3}ABCDEFGH$", PayOnLineBiz.BuildTradeNo(payTime));
+            Assert.Matches("^20241231235959007[0-9]{3}ABCDEFGH$", PayOnLineBiz.BuildTradeNo(lateTime));
+            // A park id of exactly 8 characters is kept whole.
+            TestSetup.ResetParkId();
+            ConfigInfo.publicParam.xb_car_park_id = "P0001234";
+            Assert.Matches("^20240102030405123[0-9]{3}P0001234$", PayOnLineBiz.BuildTradeNo(payTime));
+        }
+        finally
+        {
+            ConfigInfo.publicParam.xb_car_park_id = parkId;
+            TestSetup.ResetParkId();
+        }
     }
 
     [Fact]
     public void BodyNamesStoreThenPlateOrSerialThenEntry()
     {
+        string storeName = Config.storeName;
         Config.storeName = "东门收费处";
-        Assert.Equal("东门收费处,沪A12345,2024-01-02 08:00:00", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "000012345", "沪A12345", "", "2024-01-02 08:00:00", "", "", "").BuildBody());
-        // Without a plate, the serial takes its place, 000012345 becoming 00012345. With nothing
-        // given, only the store name and two commas remain.
-        Assert.Equal("东门收费处,00012345,2024-01-02 08:00:00", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "000012345", "", "", "2024-01-02 08:00:00", "", "", "").BuildBody());
-        Assert.Equal("东门收费处,,", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "", "", "", "", "", "", "").BuildBody());
+        try
+        {
+            Assert.Equal("东门收费处,沪A12345,2024-01-02 08:00:00", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "000012345", "沪A12345", "", "2024-01-02 08:00:00", "", "", "").BuildBody());
+            // Without a plate, the serial takes its place, 000012345 becoming 00012345. With nothing
+            // given, only the store name and two commas remain.
+            Assert.Equal("东门收费处,00012345,2024-01-02 08:00:00", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "000012345", "", "", "2024-01-02 08:00:00", "", "", "").BuildBody());
+            Assert.Equal("东门收费处,,", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "", "", "", "", "", "", "").BuildBody());
+            // A missing field keeps its comma: a plate without entry, or an entry alone.
+            Assert.Equal("东门收费处,沪A12345,", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "", "沪A12345", "", "", "", "", "").BuildBody());
+            Assert.Equal("东门收费处,,2024-01-02 08:00:00", PayOnLineBiz.CreatePayClientInstance(1, "1", "1", "", "", "", "2024-01-02 08:00:00", "", "", "").BuildBody());
+        }
+        finally
+        {
+            Config.storeName = storeName;
+        }
     }
 
     [Fact]
@@ -113,6 +158,14 @@
             Assert.Equal("yuedan.query", PublicParamer.queryOrder_msgType);
             Assert.Equal("", PublicParamer.ScanBasePostURL);
             Assert.Equal("v2/poslink/transaction/reversepayment", PublicParamer.ScanPayReverseSuffixURL);
+
+            // Values that are present are read as written, and a key set by the earlier load but
+            // missing now goes back to empty text.
+            TestSetup.LoadParams("[PayQRCPInfo]\nmid=898\nPayQRCodeTimeOut=45\n");
+            Assert.Equal("", PublicParamer.key);
+            Assert.Equal("898", PublicParamer.mid);
+            Assert.Equal(45, PublicParamer.PayQRCodeTimeOut);
+            Assert.Equal("yuedan.getQRCode", PublicParamer.PreCreate_msgType);
         }
         finally
         {
@@ -135,11 +188,21 @@
         Assert.True(ReformerConfig.merchant_private_key.Length > 1000);
 
         // Clearing the private _park_id first makes park_id follow publicParam.xb_car_park_id:
-        // null while that is null, then P0001.
-        TestSetup.ResetParkId();
-        ConfigInfo.publicParam.xb_car_park_id = null;
-        Assert.Null(ReformerConfig.park_id);
-        ConfigInfo.publicParam.xb_car_park_id = "P0001";
-        Assert.Equal("P0001", ReformerConfig.park_id);
+        // null while that is null, then P0001. The host value is put back and _park_id cleared
+        // again afterwards.
+        var parkId = ConfigInfo.publicParam.xb_car_park_id;
+        try
+        {
+            TestSetup.ResetParkId();
+            ConfigInfo.publicParam.xb_car_park_id = null;
+            Assert.Null(ReformerConfig.park_id);
+            ConfigInfo.publicParam.xb_car_park_id = "P0001";
+            Assert.Equal("P0001", ReformerConfig.park_id);
+        }
+        finally
+        {
+            ConfigInfo.publicParam.xb_car_park_id = parkId;
+            TestSetup.ResetParkId();
+        }
     }
 }
